CollectionFormulas can only grow at the front. A caller can read a grouping formula by index and add one that becomes the first, but cannot correct an existing formula, put one at a chosen position, or take one out so that the design object follows. Grouping order matters, so fixing a single entry means rebuilding everything. Callers should be able to replace, insert and remove formulas by position, and to empty the collection, with the design object always matching the list. Bad positions must be refused before anything changes. Adding and copying must keep working as today.

The collection keeps two things in parallel: a local list of strings, and the Grouping sub-objects on the design object, whose Contents property holds the same text. On loading, the string at list index i is read from sub-object i, and Add creates its sub-object at position 0 while inserting the string at list index 0. So a list index is also a sub-object position. That rule is already there, but it is written down nowhere for the class as a whole, and only two operations make use of it.

Those two are Add, which always works at position 0, and CopyFrom, which deletes every sub-object and builds the set again. The indexer has a getter and nothing else. The internal Insert looks like the missing piece, yet it only touches the local list, because its job is to record sub-objects that already exist during loading. Calling it to insert a new formula would leave the design object without that formula.

Take a collection holding "A", "B", "C" at indexes 0 to 2. With the present lines, Add("X") gives "X", "A", "B", "C", and no single call on the class gives "A", "X", "B", "C" on both sides. Correcting "B" to "X" is also out of reach, since assigning to index 1 does not compile. The only route is to delete all the sub-objects and add the strings again from the back, which is far too much work for one wrong entry.

I want one operation for each missing edit, all resting on the index rule. InsertFormula(1, "X") creates the sub-object at position 1, sets its Contents and inserts the string at list index 1, which gives "A", "X", "B", "C". Starting again from the three strings, assigning "X" to index 1 gives "A", "X", "C", and RemoveFormula(1) gives "A", "C". In each case the sub-objects end up holding the same texts in the same order.

Add is then just the insertion at position 0, so I let it call InsertFormula(0, value) instead of keeping a second copy of the same three steps. Position 0 is always acceptable, even for an empty list, so the new position check can never reject an Add. The order of work stays as it is: create the sub-object, set Contents, then update the list. A caller of Add gets what it gets today.

The check matters because of that order. The list would refuse a bad index by itself, but only at the last step, after the sub-object has been created, and the design object would then hold a formula that the list does not know. So CheckIndex runs first and throws ArgumentOutOfRangeException before anything is touched. Its upper bound is inclusive and supplied by the caller. Insertion passes Count, because inserting behind the last entry is legitimate, while replacing and removing pass Count - 1. With three formulas, InsertFormula(3, "X") appends and InsertFormula(4, "X") throws. RemoveFormula(3) throws too, and on an empty collection every removal does, since the bound is then -1.

For the setter I considered deleting the sub-object and creating a new one at the same position, which needs nothing beyond what insertion and removal already use. I prefer writing Contents on the existing sub-object. A Grouping sub-object probably carries other properties besides Contents, and recreating it would silently drop them. The setter writes the property first and the string second, so if SetProperty throws, the list still shows the old formula.

Removal needs a little more care. CopyFrom calls LlDomDeleteSubObject and ignores any result, relying on ItemCount to tell it when it is finished. For a single removal I use the same evidence: I note ItemCount before the call and compare afterwards. If it has not gone down, RemoveFormula throws LL_InvalidOperation_Exception and leaves the string in the list. Otherwise the list would claim a formula is gone while the design object still groups by it. That exception type is already what CopyFrom throws for mismatched types, so it fits here.

Emptying the collection is the first half of CopyFrom, so I move that loop and the Clear after it into RemoveAllFormulas and have CopyFrom call it at the same point, after the type check. The loop still runs on ItemCount and not on Count, and that is deliberate: Clear empties only the local list, so after a bare Clear there may be sub-objects left that Count does not show. The comment explaining this moves along with the loop. CopyFrom still walks the source backwards and calls Add, so its result is the same.

As for names, I leave the internal Insert alone, because loading depends on it not creating anything, and changing its meaning would duplicate every sub-object as it is read. A public overload next to it would be easy to confuse with it, so the new methods carry Formula in their names, and Insert gets a comment saying that it is local only. The class summary states the index rule and lists the members that change both sides together.

One thing still has to be checked outside this class. CreateSubobject and LlDomDeleteSubObject are called here only with a literal 0 as the position. They probably take an int and treat a position equal to the number of sub-objects as appending, but that assumption deserves a look at their declarations and a real design object. Callers should also not remove entries inside a foreach, as the underlying enumerator probably objects to a changed list; counting down by index is the safe way.

Tests should compare the list with the Contents of the sub-objects after every operation, not the list alone. The cases worth pinning down are insertion at 0, in the middle and at Count, replacement at the first and last index, and removal down to empty. Indexes of -1 and just past the end must throw and leave both ItemCount and Count as they were. A last pair should confirm that repeated Add calls still put the newest formula first and that CopyFrom onto a filled collection still yields exactly the order of the source.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.CodeDom;
 
@@ -5,6 +6,8 @@
 {
 	/// <summary>
 	/// Grouping formulas held as plain strings, each being the Contents property of one sub-object.
+	/// The list index of a formula is also the position of its sub-object. Add, the indexer,
+	/// InsertFormula, RemoveFormula and RemoveAllFormulas change both sides together.
 	/// </summary>
 	public class CollectionFormulas : DomCollectionBase
 	{
@@ -65,6 +68,10 @@
 				Insert(i, DomItem[i].GetProperty("Contents"));
 			}
 		}
+		/// <summary>
+		/// Records the formula of an already existing sub-object. Only the local list changes; use
+		/// InsertFormula to create a new Grouping sub-object as well.
+		/// </summary>
 		internal void Insert(int index, string formula)
 		{
 			List.Insert(index, formula);
@@ -75,15 +82,36 @@
 		/// </summary>
 		public void Add(string value)
 		{
-			DomItem el = domItem.CreateSubobject(0, "Grouping");
+			InsertFormula(0, value);
+		}
+		/// <summary>
+		/// Creates a Grouping sub-object at the given position and puts the value at the same list
+		/// index. An index equal to Count appends the formula.
+		/// </summary>
+		public void InsertFormula(int index, string value)
+		{
+			// Checked up front, because the list would refuse a bad index only after the
+			// sub-object has been created.
+			CheckIndex(index, Count);
+			DomItem el = domItem.CreateSubobject(index, "Grouping");
 			el.SetProperty("Contents", value);
-			List.Insert(0, value);
+			List.Insert(index, value);
 		}
+		/// <summary>
+		/// Gets or sets the formula at the given index. Setting writes the Contents property of the
+		/// existing sub-object, so its other properties are kept.
+		/// </summary>
 		public string this[int index]
 		{
 			get
 			{
 				return (string)List[index];
+			}
+			set
+			{
+				CheckIndex(index, Count - 1);
+				DomItem[index].SetProperty("Contents", value);
+				List[index] = value;
 			}
 		}
 
@@ -109,6 +137,36 @@
 			{
 				throw new LL_InvalidOperation_Exception("CopyFrom can only be used with equal types.");
 			}
+			RemoveAllFormulas();
+			CollectionFormulas c = source as CollectionFormulas;
+			for (int i = c.Count - 1; i >= 0; i--)
+			{
+				// Each Add inserts at index 0, so the source is walked backwards to keep its order.
+				Add(c[i]);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the Grouping sub-object at the given position together with its list entry.
+		/// </summary>
+		public void RemoveFormula(int index)
+		{
+			CheckIndex(index, Count - 1);
+			int before = DomItem.ItemCount;
+			LlCore.LlDomDeleteSubObject(DomItem.Handle, index);
+			// The list entry may only go if the sub-object is really gone.
+			if (DomItem.ItemCount >= before)
+			{
+				throw new LL_InvalidOperation_Exception("The grouping formula could not be removed.");
+			}
+			List.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Deletes all Grouping sub-objects and empties the list.
+		/// </summary>
+		public void RemoveAllFormulas()
+		{
 			// Clear empties only the local list, so the Grouping sub-objects already on the design
 			// object are deleted first.
 			while (DomItem.ItemCount > 0)
@@ -116,11 +174,14 @@
 				LlCore.LlDomDeleteSubObject(DomItem.Handle, 0);
 			}
 			Clear();
-			CollectionFormulas c = source as CollectionFormulas;
-			for (int i = c.Count - 1; i >= 0; i--)
+		}
+
+		// last is the highest index allowed.
+		private static void CheckIndex(int index, int last)
+		{
+			if (index < 0 || index > last)
 			{
-				// Each Add inserts at index 0, so the source is walked backwards to keep its order.
-				Add(c[i]);
+				throw new ArgumentOutOfRangeException("index");
 			}
 		}
 
